Switching the attachments view off while an attachment is showing always jumps to the last document page, so an operator who opened attachments from page 1 loses their place. It should go back to the page that was showing when attachments were switched on, if that page still applies.

When the attachments button becomes checked, the handler sets `m_displayattachments` and calls `FirstAttachment`, which moves the view away from the current document page. Nothing records where the operator was. When the button is unchecked on an attachment, the only way back is `LastPage`, and the flag is cleared first precisely so that this lands on the last document page. For a one-sheet document that is harmless, but on a longer one a quick look at an attachment costs the operator their position.

I keep the position in `m_returnpageidx` just before `FirstAttachment` runs, because that is the last moment `m_pageidx` still holds the document page. Changing `LastPage` itself would be wrong, since its name promises the last page and the Last button probably depends on that. I also keep a reference to the page set. The next document probably gets a new `m_pages`, and a side position from one document means nothing in another. The field is typed as `object` because it only serves an identity comparison.

The remembered position is used only if the page set is the same one and the value lies between 1 and `GetDocPage(m_lastsheetidx - 1, true)`, the last side of the document proper. Otherwise `LastPage` still runs as today. The restore branch redraws the page, the caption and the navigation buttons, and the `DisplayConfigure(true)` that closes the handler restores the overlays, so I do not call it a second time there. If the operator has already paged back to a document page before unchecking, `CurrentPageIsAttachment` is false and the view stays put.

Take three single-sided sheets followed by two attachments, with positions running 1 to 5. Switching attachments on at position 1 shows position 4; switching them off gives 3 under the present lines and 1 under the new ones. Starting from position 3 gives 3 either way. A test should pin down both cases, plus one where `m_pages` is replaced in between, which must still end on the last document page of the new set.

@@ -33,6 +33,10 @@
 {
 	public partial class Form1 : DbCapClient.BaseForm , Infragistics.Win.IUIElementDrawFilter
 	{
+		// Side position, and the page set it belongs to, at the time attachments were switched on.
+		private int m_returnpageidx = 0;
+		private object m_returnpages = null;
+
 		private void RotateRecord(bool clockwise)
 		{
 			bool isback = false;	// side of page back=true
@@ -510,13 +514,23 @@
 			this.tbbtnAttachments.Checked = !this.tbbtnAttachments.Checked;
 			if (this.tbbtnAttachments.Checked) {
 				m_displayattachments = true;
+				m_returnpageidx = m_pageidx;
+				m_returnpages = m_pages;
 				FirstAttachment();
 			} else {
-				// The flag is cleared before LastPage runs, so LastPage moves to the last document
-				// page instead of the last attachment.
+				// The flag is cleared first, so LastPage moves to the last document page instead of
+				// the last attachment. It is used only when the remembered page no longer applies.
 				m_displayattachments = false;
 				if (CurrentPageIsAttachment()) {
-					LastPage();
+					if (object.ReferenceEquals(m_returnpages, m_pages) && m_returnpageidx >= 1
+						&& m_returnpageidx <= GetDocPage(m_lastsheetidx - 1, true)) {
+						m_pageidx = m_returnpageidx;
+						DisplayCurrentPage(true);
+						SetWindowsCaption();
+						SetPageNavigationControls(true);
+					} else {
+						LastPage();
+					}
 				}
 			}
 			DisplayConfigure(true);
